When an enemy's route is wrong, nothing tells you why. A name in movingLog that matches no object, or an object with no tileProperties, ends in a bare NullReferenceException on every frame, and the enemy freezes with no hint of which entry is at fault. A route with fewer than two tiles just stands still without a word. Removing a tile that is not on the route does nothing silently, and so does adding a non-tile object. Die also fails if the pool hands back nothing.

Each of these cases should produce a clear console message that names the enemy, the route entry and its index. A broken route entry should be reported once, and the enemy should then stay where it is instead of throwing every frame. Die should still remove the enemy when no particle object is available. An optional per-enemy switch should log each tile the enemy reaches, so a route can be checked in play mode.

The route lives in movingLog as colon-separated names. logToArray resolves each name with GameObject.Find and pushes whatever comes back, null included. Its own comment says an unresolved name becomes a null entry, and nothing reports it. The first place that notices is moveUpdate. It casts movingList[currentMovingOrder] to GameObject and calls GetComponent on it, so a null entry ends in a NullReferenceException. The same happens when the object exists but has no tileProperties: tProp is null and tProp.getTileCenter() throws.

Update calls moveUpdate before UpdateSortingLayer, so the exception repeats every frame and the sorting update never runs either. The message carries no tile name and no index, which leaves the designer to guess which entry of the log is broken.

Take movingLog "tile_7_2:tile_7_4" where tile_7_4 has been renamed. Today logToArray gives [tile_7_2, null]. currentMovingOrder starts at 1, and the moveUpdate call inside Start throws before the rotation coroutine starts. Every later Update throws the same way. With the change, Start first warns that route entry 1 ("tile_7_4") matches no GameObject. moveUpdate then logs a single error naming the enemy and that entry and returns without moving. Start returns before the coroutine, and later frames return quietly while UpdateSortingLayer keeps working.

The core is one private lookup, getRouteTile(index). It returns the tileProperties of a route entry, or null after reporting why. Both the first lookup in moveUpdate and the lookup of the next tile after arrival go through it, and so does the lookup in Start. That replaces the three copies of the cast-and-GetComponent pair, and each caller returns when it gets null.

Reporting goes through reportRouteError, guarded by a routeErrorReported flag. Without the flag, a broken entry would log on every frame, which buries the console as badly as the exception does. The flag is never cleared. That is fine, because a route repaired while the game runs is not a case this component handles today.

I considered putting the warning inside logToArray, since that is where names fail to resolve. But OnDrawGizmos calls updateGuideLines, which calls logToArray on every scene repaint, so a warning there would fire constantly in the editor. logToArray also stays public and silent as it is.

Instead, a separate reportRoute runs once in Start, right after the list is built. It warns when there are fewer than two entries, which is the case where moveUpdate and Start return early and the enemy never moves. It also warns for each entry that is null or lacks tileProperties, naming the index and the name. Names come from routeName, which uses the resolved object's name when there is one and falls back to the matching piece of movingLog when the entry is null. For a null entry the object has no name to give, and movingLog is where the original text is.

For watching movement, I add a public logMovement flag that defaults to false, so nothing is printed unless someone switches it on in the inspector. When it is on, Start logs the route and the starting index. moveUpdate logs each arrival whose next target is a tile, with the tile reached and the next target, with both indices. On the arrival path I keep reachedOrder before the increment, so the message shows both ends of the wraparound. With four tiles, arriving at index 3 prints index 3 followed by index 0. This is a per-object serialized field. Existing scenes load it as false, so their behaviour does not change.

The edit helpers get lighter checks that do not change what they return. AddObjectMoveList warns when the object has no tileProperties, because such an entry will stop the enemy once it becomes the target. The log is still appended exactly as before, so "tile_7_2:tile_7_4" plus tile_1_2 still gives "tile_7_2:tile_7_4:tile_1_2". RemoveObjectMoveList counts what it removes and warns when the count is zero. For example, removing tile_9_9 from "tile_7_2:tile_1_2" leaves the log unchanged and now says that nothing was removed. Removing tile_7_4 from "tile_7_2:tile_7_4:tile_1_2" still gives "tile_7_2:tile_1_2" with no warning. I leave clearMoveList and arrayToLog alone. They already fail loudly on null entries, and changing them would change what they return.

In Die, getPoolObject probably returns null when no EnemyParticles object is free, though that still has to be checked against the pool. If it does, today's code throws at newObj.SetActive and the enemy is never deactivated, so a killed enemy stays in play. With the change, a null result logs a warning and still deactivates the enemy before returning. The normal path is unchanged. The comment in Die is updated to say so.

Two behaviours do change on purpose, and the task names both. A broken route entry now stops the enemy with one error instead of throwing every frame. Die without a particle object now removes the enemy instead of throwing. Everything the editor helpers write to movingLog stays the same, and every message passes this as the context object, so clicking it selects the enemy.

Tests should pin down several things. RemoveObjectMoveList of a missing name leaves movingLog unchanged. AddObjectMoveList still appends even for an object without tileProperties. Calling moveUpdate on a route with an unresolved second entry neither throws nor moves the transform, and calling it again adds no second error.

@@ -42,6 +42,18 @@
 
     private BoxCollider2D collObj;
 
+    /// <summary>
+    /// When set, the route is written to the console in Start and every arrival at a route tile is
+    /// logged with the tile names and indices, which helps when checking a route in play mode.
+    /// </summary>
+    public bool logMovement;
+
+    /// <summary>
+    /// Set once a broken route entry has been reported, so the same problem is not logged on every
+    /// frame.
+    /// </summary>
+    private bool routeErrorReported;
+
     public enemyProp()
     {
         speed = 0.01f;
@@ -58,6 +70,7 @@
         anim = (Animator) animObj.GetComponent("Animator");
         rc = (rayCasting) transform.GetComponent("rayCasting");
         movingList = logToArray(movingLog);
+        reportRoute();
         GameObject poolObject = GameObject.Find("Pool");
         pObjects = (poolSystem) poolObject.GetComponent("poolSystem");
         // Moves one step before the first Update. With fewer than two tiles, both this call and
@@ -67,9 +80,12 @@
         {
             return;
         }
-        GameObject currentTileObject = (GameObject) movingList[currentMovingOrder];
-        tileProperties tProp = (tileProperties)
-            currentTileObject.GetComponent("tileProperties");
+        // A broken entry has already been reported, so Start just returns without turning.
+        tileProperties tProp = getRouteTile(currentMovingOrder);
+        if (tProp == null)
+        {
+            return;
+        }
         StartCoroutine_Auto(UpdateRotation(tProp.getTileCenter()));
     }
 
@@ -85,9 +101,12 @@
         {
             return;
         }
-        GameObject currentTileObject = (GameObject) movingList[currentMovingOrder];
-        tileProperties tProp = (tileProperties)
-            currentTileObject.GetComponent("tileProperties");
+        // A route entry that is not a tile is reported once and the enemy stays where it is.
+        tileProperties tProp = getRouteTile(currentMovingOrder);
+        if (tProp == null)
+        {
+            return;
+        }
         // For example, if the enemy is 0.005 short of the center with speed 0.01, the step
         // overshoots by 0.005. That distance is under speed, so the enemy snaps to the center.
         Vector2 direction = tProp.getTileCenter() - (Vector2) transform.position;
@@ -97,23 +116,117 @@
         if (distance < speed)
         {
             transform.position = tProp.getTileCenter();
+            int reachedOrder = currentMovingOrder;
             currentMovingOrder++;
             // With 4 tiles, index 3 advances to 4 and wraps to 0, which closes the loop.
             if (currentMovingOrder >= movingList.length)
             {
                 currentMovingOrder = 0;
             }
-            currentTileObject = (GameObject) movingList[currentMovingOrder];
-            tProp = (tileProperties) currentTileObject.GetComponent("tileProperties");
+            tProp = getRouteTile(currentMovingOrder);
+            if (tProp == null)
+            {
+                return;
+            }
+            if (logMovement)
+            {
+                Debug.Log("enemyProp on " + name + ": reached " + routeName(reachedOrder) +
+                    " (index " + reachedOrder + "), heading to " + routeName(currentMovingOrder) +
+                    " (index " + currentMovingOrder + ").", this);
+            }
             StartCoroutine_Auto(UpdateRotation(tProp.getTileCenter()));
         }
     }
 
+    /// <summary>
+    /// Returns the tileProperties of a route entry, or null after reporting why the entry cannot be
+    /// walked to.
+    /// </summary>
+    private tileProperties getRouteTile(int index)
+    {
+        GameObject tileObject = (GameObject) movingList[index];
+        if (tileObject == null)
+        {
+            reportRouteError("route entry " + index + " (\"" + routeName(index) +
+                "\") does not match any GameObject in the scene");
+            return null;
+        }
+        tileProperties tProp = (tileProperties) tileObject.GetComponent("tileProperties");
+        if (tProp == null)
+        {
+            reportRouteError("route entry " + index + " (" + tileObject.name +
+                ") has no tileProperties component");
+        }
+        return tProp;
+    }
+
+    private void reportRouteError(string message)
+    {
+        if (routeErrorReported)
+        {
+            return;
+        }
+        routeErrorReported = true;
+        Debug.LogError("enemyProp on " + name + ": " + message + " (movingLog \"" + movingLog +
+            "\"); the enemy stops here.", this);
+    }
+
+    /// <summary>
+    /// Names a route entry by its object, or by its part of movingLog when it did not resolve.
+    /// </summary>
+    private string routeName(int index)
+    {
+        GameObject tileObject = (GameObject) movingList[index];
+        if (tileObject != null)
+        {
+            return tileObject.name;
+        }
+        string[] names = movingLog.Split(':');
+        return index < names.Length ? names[index] : "?";
+    }
+
+    private void reportRoute()
+    {
+        if (movingList.length < 2)
+        {
+            Debug.LogWarning("enemyProp on " + name + ": route \"" + movingLog + "\" has " +
+                movingList.length + " entry(s); at least two are needed, so the enemy stays still.",
+                this);
+        }
+        for (int i = 0; i < movingList.length; i++)
+        {
+            GameObject tileObject = (GameObject) movingList[i];
+            if (tileObject == null)
+            {
+                Debug.LogWarning("enemyProp on " + name + ": route entry " + i + " (\"" +
+                    routeName(i) + "\") does not match any GameObject in the scene.", this);
+            }
+            else if (tileObject.GetComponent("tileProperties") == null)
+            {
+                Debug.LogWarning("enemyProp on " + name + ": route entry " + i + " (" +
+                    tileObject.name + ") has no tileProperties component.", this);
+            }
+        }
+        if (logMovement)
+        {
+            Debug.Log("enemyProp on " + name + ": route \"" + movingLog + "\", starting toward index " +
+                currentMovingOrder + ".", this);
+        }
+    }
+
     public virtual void Die()
     {
         // Takes a particle object from the pool and places it at the enemy with a high sorting
-        // order. The enemy is then deactivated, not destroyed.
+        // order. The enemy is then deactivated, not destroyed. When the pool has no particle
+        // object, a warning is logged and the enemy is deactivated without particles.
         GameObject newObj = pObjects.getPoolObject("EnemyParticles");
+        if (newObj == null)
+        {
+            Debug.LogWarning("enemyProp on " + name + ": the pool returned no EnemyParticles " +
+                "object, so the enemy is removed without particles.", this);
+            gameObject.SetActive(false);
+            return;
+        }
         newObj.SetActive(true);
         newObj.transform.position = transform.position;
         newObj.renderer.sortingOrder = 30000;
@@ -206,6 +319,11 @@
 
     public virtual void AddObjectMoveList(GameObject obj)
     {
+        if (obj.GetComponent("tileProperties") == null)
+        {
+            Debug.LogWarning("enemyProp on " + name + ": " + obj.name + " has no tileProperties " +
+                "component; the enemy will stop when this entry becomes its target.", this);
+        }
         // Appends ":" + name; an empty log takes the name alone.
         movingLog = string.IsNullOrEmpty(movingLog) ? obj.name : movingLog + ":" + obj.name;
     }
@@ -213,16 +331,23 @@
     public virtual void RemoveObjectMoveList(GameObject obj)
     {
         movingList = logToArray(movingLog);
+        int removed = 0;
         for (int i = 0; i < movingList.length; i++)
         {
             GameObject currentObj = (GameObject) movingList[i];
             if (currentObj.name == obj.name)
             {
                 movingList.RemoveAt(i);
+                removed++;
                 // Stepping back rechecks index i, which now holds the element that shifted down,
                 // so every entry with that name is removed.
                 i--;
             }
+        }
+        if (removed == 0)
+        {
+            Debug.LogWarning("enemyProp on " + name + ": " + obj.name + " is not on the route \"" +
+                movingLog + "\"; nothing was removed.", this);
         }
         movingLog = arrayToLog(movingList);
     }
